The file-replace worker behind TryFileMove and TryFileCopy is harder to follow than it needs to be. The choice between moving and copying is written out twice, once in the worker and again in a pair of near-identical non-throwing helpers that differ only in one call and one log message. Moving the old destination aside is split across two separate checks of the same file, and the recovery path nests three levels deep. I want this flow simplified so each step is written once. Every return value, file outcome and logged message must stay exactly as it is today.

The worker _TryFileMoveOrCopy has three phases. If a destination exists, it moves it aside to destFile + ".bak". It then moves or copies the source into place. In the finally block it either recovers, when the destination is missing, or drops the backup, when the destination exists. Each phase works, but each is written more verbosely than its logic needs.

The clearest duplication is the move-or-copy decision. The worker has an if/else on DoMove that calls File.Move or File.Copy. The recovery path goes through _SafeFileMoveOrCopy, which branches on the same flag to pick _SafeFileMove or _SafeFileCopy. Those two helpers are identical apart from the framework call and the first argument to Log.Error: "Move file error: " against "Copy file error: ". Each has the same bRet, try, File.Exists check and catch. So the same two-way choice is made in two places, and a change to the safe contract, such as how success is checked, would have to be made twice.

I plan to pull the bare choice into one small private method that takes the flag and calls File.Move or File.Copy with no safety net. The worker's try block calls it and lets exceptions reach its existing catch. _SafeFileMoveOrCopy keeps its name and signature, but it now holds the try/catch and the File.Exists check once, and it calls the same method. The log text is picked with DoMove ? "Move file error: " : "Copy file error: ", so the messages stay exactly as they are. _SafeFileMove and _SafeFileCopy go away. They are private, so nothing outside the class can depend on them.

Why not keep _SafeFileMove and _SafeFileCopy as thin wrappers over the merged helper? The only external use of either is the restore call, _SafeFileMove(sBackupFile, destFile). Rewriting that call as _SafeFileMoveOrCopy(sBackupFile, destFile, true) is just as readable, and wrappers would keep the surface I am trying to shrink. I also considered passing a delegate, an Action<string, string> for File.Move or File.Copy, instead of a bool. The bool already runs through the public entry points and the worker, though, and a delegate would still need the flag to pick the log message. Staying with the flag fits the file's style.

The second simplification is the backup step. Today there are two separate ifs. The first deletes sBackupFile when both the backup and destFile exist. The second moves destFile to the backup name when destFile exists. Both depend on destFile existing, and the comment above them explains that an old backup is removed only when a current destination is about to take its place. That is exactly a nested condition: if the destination exists, clear any old backup, then move the destination aside. Writing it that way makes the comment's claim structural, and it calls File.Exists(destFile) once instead of up to twice.

I want to check that the nesting keeps behaviour for each combination. Suppose DoMove is false, sourceFile exists, and destFile and "cache.bin.bak" both exist. The present lines delete the backup, move cache.bin to cache.bin.bak, and copy. The new lines enter the outer if, see the backup, delete it, move, and copy. The operations and their order are the same. Now suppose destFile is missing and a stale cache.bin.bak is present. The present lines skip both ifs, because the first needs destFile and the second needs it too, and then copy. The finally block then sees destFile, finds the backup and calls TryFileDelete on it. The new lines skip the outer if, copy, and reach the same finally branch. The stale backup is deleted in both versions.

Third is the finally block. Recovery is a retry and then a restore: if _SafeFileMoveOrCopy fails, it tries _SafeFileMove on the backup, and only if that also fails does it log "Severe Caching error: Unable to recover cache file" and set bRet to false. That is two failures joined by AND, and C#'s && short-circuits. Writing !_SafeFileMoveOrCopy(sourceFile, destFile, DoMove) && !_SafeFileMoveOrCopy(sBackupFile, destFile, true) keeps the order: the restore runs only when the retry has failed, and the error is logged only when both have failed. The "last ditch" comment moves up to explain the pairing. The else branch, which only wraps an if on the backup, becomes an else if. Its comment about a failed delete only being logged stays with it.

The return value needs care, because a refactor must not change what TryFileCopy and TryFileMove report. bRet becomes true only at the end of the try block. It is set back to false only in the double-failure branch. If the try fails and the retry succeeds, bRet stays false in both the present and new lines, because nothing sets it to true there. I am deliberately not "fixing" that. It would change results, and this task is about shape, not semantics. Callers that pass a missing source still get false without touching anything, because the outer File.Exists(sourceFile) guard stays in place.

One detail of the merged safe helper matters for the restore. It now reports a failed backup restore under "Move file error: ", because DoMove is true for that call. That is the same message _SafeFileMove logged, so the log output for the severe path does not change. For a copy retry, DoMove is false and the message is "Copy file error: ", as before.

The new throwing method needs a short doc comment, because its whole point is that it has no safety net. The comment next to the worker's call already says that File.Copy without overwrite would throw on an existing target, which is why the destination is moved aside first. That still holds for the call, and I keep it. The file header says the finally block retries "through the non-throwing helpers". Since there is now one such helper, used for both the retry and the restore, I make it singular. The comment at the top of the finally block speaks of retrying "through the helpers", which is loose but not false, so I leave it.

I also considered folding IsSourceFileNewer's double File.Exists(sourceFile) into this work. It is a separate function with its own purpose, and tidying it here would blur a change that is about the replace machinery, so it stays.

Edge cases I still want to confirm: a move where source and destination are the same path, and a copy into a directory that does not exist. In both, the throwing method raises exactly what the inline File.Move or File.Copy raised. The worker catches it, logs "TryCopyFile file error: ", and reaches the same finally block. The recovery path then calls the merged safe helper, which catches again and returns false as the old helpers did. Nothing about exception flow changes, because the framework calls and the try/catch boundaries stay where they were. Only the method that holds them is different.

The existing tests already assert true for a copy and for a move into a fresh destination, false for a missing source, and the two orderings of IsSourceFileNewer. What a test should pin down further is the backup handling this code is about. Copying over an existing destination while a stale ".bak" is present should return true, leave no backup file, leave the source in place and put the source's content in the destination. The same case with TryFileMove should remove the source. A copy into a missing destination with a stale backup present should also end with the backup deleted. Those cases exercise the nested condition and the else-if branch, and they would catch a regression in the restructured flow.

@@ -3,7 +3,7 @@
  * replacing a destination file by move or copy. TryFileMove and TryFileCopy both route to one
  * private worker. The worker renames any existing destination to a ".bak" backup, then moves or
  * copies the source into place. Its finally block then either retries through the non-throwing
- * helpers and restores the backup, or deletes the backup once the destination exists. Failures are
+ * helper and restores the backup, or deletes the backup once the destination exists. Failures are
  * logged and turned into return values, never thrown to the caller.
  */
 using System;
@@ -71,6 +71,22 @@
         }
 
         /// <summary>
+        /// Moves or copies with no safety net; exceptions go to the caller. Neither call
+        /// overwrites, so an existing target makes either branch throw.
+        /// </summary>
+        private static void _MoveOrCopy(string sourceFile, string destFile, bool DoMove)
+        {
+            if (DoMove)
+            {
+                File.Move(sourceFile, destFile);
+            }
+            else
+            {
+                File.Copy(sourceFile, destFile);
+            }
+        }
+
+        /// <summary>
         /// When the source is missing, nothing is touched and false is returned. Otherwise the
         /// destination is replaced, with the old file kept as a backup until the new one is known
         /// to exist.
@@ -88,26 +104,19 @@
                 {
                     // An old backup is removed only when a current destination is about to take
                     // its place, because File.Move throws if the backup name is already taken.
-                    if (File.Exists(sBackupFile) && File.Exists(destFile))
-                    {
-                        File.Delete(sBackupFile);
-                    }
-
                     if (File.Exists(destFile))
                     {
+                        if (File.Exists(sBackupFile))
+                        {
+                            File.Delete(sBackupFile);
+                        }
+
                         File.Move(destFile, sBackupFile);
                     }
 
                     // File.Copy is called without overwrite and would throw on an existing target,
                     // so the destination has to be moved aside first.
-                    if (DoMove)
-                    {
-                        File.Move(sourceFile, destFile);
-                    }
-                    else
-                    {
-                        File.Copy(sourceFile, destFile);
-                    }
+                    _MoveOrCopy(sourceFile, destFile, DoMove);
 
                     bRet = true;
                 }
@@ -123,24 +132,19 @@
                     // false only when both the retry and the restore fail.
                     if (!File.Exists(destFile))
                     {
-                        if (!_SafeFileMoveOrCopy(sourceFile, destFile, DoMove))
+                        /* Last ditch to save something: the restore runs only if the retry fails */
+                        if (!_SafeFileMoveOrCopy(sourceFile, destFile, DoMove) &&
+                            !_SafeFileMoveOrCopy(sBackupFile, destFile, true))
                         {
-                            /* Last ditch to save something */
-                            if (!_SafeFileMove(sBackupFile, destFile))
-                            {
-                                Log.Error("Severe Caching error: Unable to recover cache file");
-                                bRet = false;
-                            }
+                            Log.Error("Severe Caching error: Unable to recover cache file");
+                            bRet = false;
                         }
                     }
-                    else
+                    else if (File.Exists(sBackupFile))
                     {
                         // The destination exists, so the backup is dropped; a failed delete is
                         // only logged.
-                        if (File.Exists(sBackupFile))
-                        {
-                            TryFileDelete(sBackupFile);
-                        }
+                        TryFileDelete(sBackupFile);
                     }
                 }
             }
@@ -164,44 +168,22 @@
             }
         }
 
-        private static bool _SafeFileMoveOrCopy(string sourceFile, string destFile, bool DoMove)
-        {
-            return DoMove ? _SafeFileMove(sourceFile, destFile) : _SafeFileCopy(sourceFile, destFile);
-        }
-
         /// <summary>
-        /// Reports success only if the destination exists after the move; any exception is logged
-        /// and yields false.
+        /// Reports success only if the destination exists after the move or copy; any exception
+        /// is logged under a message naming the operation and yields false. A copy leaves the
+        /// source in place.
         /// </summary>
-        private static bool _SafeFileMove(string sourceFile, string destinationFile)
+        private static bool _SafeFileMoveOrCopy(string sourceFile, string destinationFile, bool DoMove)
         {
             bool bRet = false;
             try
             {
-                File.Move(sourceFile, destinationFile);
+                _MoveOrCopy(sourceFile, destinationFile, DoMove);
                 bRet = File.Exists(destinationFile);
             }
             catch (Exception ex)
             {
-                Log.Error("Move file error: ", ex);
-            }
-            return bRet;
-        }
-
-        /// <summary>
-        /// Same contract as _SafeFileMove, but copies and leaves the source in place.
-        /// </summary>
-        private static bool _SafeFileCopy(string sourceFile, string destinationFile)
-        {
-            bool bRet = false;
-            try
-            {
-                File.Copy(sourceFile, destinationFile);
-                bRet = File.Exists(destinationFile);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Copy file error: ", ex);
+                Log.Error(DoMove ? "Move file error: " : "Copy file error: ", ex);
             }
 
             return bRet;
